Every time the trusted-hosts list on disk changes, the settings page throws away all its rows and builds new ones. That happens even when one server was trusted or forgotten, whether from this page or from a connection elsewhere in the app. For someone on the page, especially with a keyboard or screen reader, the row they were on disappears and the whole list is announced as new.

The page should update only the rows for keys that were added or removed, and leave the rest alone. A failed read should still leave an empty list next to the explanation, never partly stale rows.

Today `Load` starts with `Hosts.Clear()` and then adds a fresh `TrustedHostRowViewModel` for every key `_hostKeys.List()` returns. It runs from the constructor, after every successful removal in `RemoveAsync`, and from `OnHostKeysChanged` whenever the known-hosts file reports a change. So any change to the file, however small, replaces every row object. On an `ObservableCollection`, `Clear` raises a reset, which a list control treats as "everything is new". Focus and selection on the old row are gone, because that row object no longer exists.

Take an example. The file holds three keys, A, B and C, and the page is open. A connection test elsewhere trusts a new server D. The present lines reset the collection and add four brand-new rows. The rows A, B and C that were on screen are discarded, even though nothing about them changed. If somebody instead forgets B from this page, the present lines reset and add two new rows for A and C. What I want in the first case is a single insertion at position 3, with A, B and C remaining the same objects. In the second case I want a single removal at position 1.

The present code also has a quieter problem in the failure path. The comment says rows are cleared before the read so that a failed read leaves an empty list. But the rows are added inside the `foreach` over `List()`. If the enumeration throws partway, the rows already added stay, and the catch only sets `FailureMessage`. The result is partly stale rows next to the unreadable message, which the comment says must not happen.

So the new `Load` reads the whole list into a `List<SshHostKey>` before touching any row, using a collection-expression spread so it does not depend on what `List()` returns beyond being enumerable. If that read throws, the catch clears `Hosts`, sets `TrustedHostsUnreadableText`, raises `HasNoHosts` and returns. A failed read therefore always shows an empty list with the message, whether it fails at the start or halfway through. If the read succeeds, the rows are brought in line with the keys, `FailureMessage` goes back to null, and `HasNoHosts` is raised as before. The raise is still needed because the `FailureMessage` notification alone does not fire when only the rows change.

For bringing the rows in line, I considered rebuilding a new collection and swapping it in. `Hosts` is a get-only property that the view binds to and that callers read directly, so replacing it is not an option. Clearing it is exactly what I am trying to avoid. The matching therefore has to happen in place, through `RemoveAt`, `Move` and `Insert`, each of which raises a precise change event.

The alignment runs in three passes. First, every row whose key is no longer listed is removed, walking from the end so the positions still to be checked do not shift. After that pass, every remaining row shows some listed key. Then, for each position in the key list, I look for a row showing that key at or after that position. If it is already there, nothing happens. If it is further down, it is moved up. If there is none, a new row is inserted for a key trusted since the last read. Finally, any rows left past the end of the key list are dropped.

Those leftover rows can only exist when the file lists the same key more than once and then lists it fewer times. Both copies survive the first pass because the key is still listed, but only one is claimed in the second pass. A key listed twice where one row existed before is handled by the insert branch, because the search starts at the current position and does not reuse the row already placed above. The order of rows always ends up equal to the order of `List()`, so "in the order they were added" on `Hosts` stays true.

Matching needs a notion of "this row stands for this key" that survives a fresh read. After the file is rewritten, `List()` most likely returns new `SshHostKey` instances. I do not want to rely on reference identity, or on whether `SshHostKey` overrides equality, which I would still have to check. The row therefore gains an internal `Shows(SshHostKey)` that compares `HostPattern`, `Algorithm` and `Fingerprint` ordinally. These are the same three values the row displays, so two keys it treats as equal are indistinguishable on screen. It is internal because only this page's reconciliation needs it, and no public surface changes.

One consequence is that a kept row keeps the `SshHostKey` instance it was created with, possibly from an earlier read. `RemoveAsync` passes `row.Key` to `_hostKeys.Remove` and to the confirmation. That already happened before: a row's key always came from whichever read last rebuilt the list, and the file could have changed since. `Remove` probably matches by content rather than by instance, since it edits a file. That assumption does not get any stronger here, but it is worth a test.

`RemoveAsync` itself does not change behaviour. It still calls `Load` after a successful removal rather than removing the row locally, so the list matches what was written. Now that reload removes only the forgotten row, and I update its comment to say so. `OnHostKeysChanged` keeps posting to the dispatcher and skipping the load after disposal; only its comment changes from "rebuilt" to "brought up to date". `RedrawForLanguage` still walks `Hosts` and asks each row to refresh, which works unchanged for rows that live across reloads.

Nothing a caller relies on changes. The constructor signature, `Hosts`, `HasNoHosts`, `FailureMessage` and `RemoveAsync` keep their shapes. The existing test trusts one key, removes the single row with a confirming callback, and expects `HasNoHosts`. Under the new code, `Load` after the removal reads an empty list: the first pass removes the row, no inserts follow, `Hosts.Count` is 0, and `FailureMessage` is null, so `HasNoHosts` is true as before.

A test for this behaviour should first capture the row objects after the initial load. Then it should trust another key through the same `KnownHostsFile` and run the posted callback, and assert that the original rows are the same instances at the same positions, with one new row at the end. A second case should forget a middle key and assert that the neighbours are the same instances. A third should make `List()` throw and check that `Hosts` is empty and `FailureMessage` is the unreadable text. A check that only one collection change event fires for a single added key would pin down the reason for the work.

The class summary and the `Hosts` summary also gain a sentence. It says rows stay the same objects while their key is trusted, so the next person does not reintroduce a clear-and-refill.

@@ -11,6 +11,9 @@
 /// 
 /// It reads the same <see cref="KnownHostsFile"/> the connection checks a server against, so forgetting a
 /// server here and revisiting the account asks about it again rather than connecting silently.
+/// 
+/// When the file changes, only the rows for keys that came or went change; every other row stays
+/// where it is, so somebody working through the list does not lose their place.
 /// </summary>
 public sealed partial class TrustedHostsSettingsViewModel : ViewModelBase, IDisposable
 {
@@ -44,7 +47,11 @@
         RedrawWhenTheLanguageChanges();
     }
 
-    /// <summary>The servers somebody trusts, in the order they were added.</summary>
+    /// <summary>
+    /// The servers somebody trusts, in the order they were added.
+    /// 
+    /// A row stays the same object for as long as its key is trusted, across every reload.
+    /// </summary>
     public ObservableCollection<TrustedHostRowViewModel> Hosts { get; } = [];
 
     /// <inheritdoc cref="SshHostKeyText.TrustedHostsHeading"/>
@@ -70,31 +77,39 @@
     public partial string? FailureMessage { get; private set; }
 
     /// <summary>
-    /// Reads the trusted hosts from disk; failing safe on a list that cannot be read.
-    /// 
-    /// Shown as empty alongside an explanation; it does not throw, since a settings page that cannot open is
-    /// no help to somebody trying to recover what is wrong.
+    /// Reads the trusted hosts from disk and brings the rows in line with them; failing safe on a list
+    /// that cannot be read.
+    /// 
+    /// Rows for keys that are still trusted are kept as they are, and only the rows for keys that came or
+    /// went change, so a reload caused by one server does not take away the row somebody is on.
+    /// 
+    /// A list that cannot be read is shown as empty alongside an explanation; it does not throw, since a
+    /// settings page that cannot open is no help to somebody trying to recover what is wrong.
     /// </summary>
     public void Load()
     {
-        // Rows are cleared before the read, so a failed read leaves an empty list next to the
-        // message rather than rows that may be stale.
-        Hosts.Clear();
+        List<SshHostKey> keys;
 
         try
         {
-            foreach (SshHostKey key in _hostKeys.List())
-            {
-                Hosts.Add(new TrustedHostRowViewModel(key, RemoveAsync));
-            }
-
-            FailureMessage = null;
+            // The whole list is read before any row changes, so a read that fails halfway leaves no
+            // mix of fresh and stale rows behind.
+            keys = [.. _hostKeys.List()];
         }
         catch (Exception exception)
         {
             _logger.LogWarning(exception, "The trusted SSH hosts could not be read");
+
+            // Rows are cleared on a failed read, so the message stands next to an empty list rather
+            // than rows that may be stale.
+            Hosts.Clear();
             FailureMessage = SshHostKeyText.TrustedHostsUnreadableText;
-        }
+            OnPropertyChanged(nameof(HasNoHosts));
+            return;
+        }
+
+        ShowKeys(keys);
+        FailureMessage = null;
 
         // HasNoHosts depends on Hosts.Count as well, and the FailureMessage notification alone
         // does not fire when only the rows change.
@@ -132,7 +147,7 @@
         }
 
         // The list is reloaded from the file, not the row removed locally, so the list matches
-        // what was actually written.
+        // what was actually written; the reload takes out only the rows whose keys are gone.
         Load();
     }
 
@@ -166,7 +181,8 @@
 
     private void OnHostKeysChanged(object? sender, EventArgs args)
     {
-        // The file may be rewritten from another thread, so the list is only rebuilt on the interface thread.
+        // The file may be rewritten from another thread, so the list is only brought up to date on the
+        // interface thread.
         _dispatcher.Post(() =>
         {
             if (!_disposed)
@@ -175,6 +191,63 @@
                 Load();
             }
         });
+    }
+
+    /// <summary>
+    /// Makes the rows show <paramref name="keys"/> in their order, reusing every row whose key is still listed.
+    /// </summary>
+    private void ShowKeys(List<SshHostKey> keys)
+    {
+        // Rows whose key is gone are taken out first, from the end so the positions still to be
+        // checked do not shift.
+        for (int index = Hosts.Count - 1; index >= 0; index--)
+        {
+            if (!keys.Exists(Hosts[index].Shows))
+            {
+                Hosts.RemoveAt(index);
+            }
+        }
+
+        // Every remaining row now shows a listed key, so each position either already holds the right
+        // row, takes one from further down, or gets a new row for a key trusted since the last read.
+        for (int index = 0; index < keys.Count; index++)
+        {
+            int existing = IndexOfRowFor(keys[index], index);
+
+            if (existing == index)
+            {
+                continue;
+            }
+
+            if (existing > index)
+            {
+                Hosts.Move(existing, index);
+            }
+            else
+            {
+                Hosts.Insert(index, new TrustedHostRowViewModel(keys[index], RemoveAsync));
+            }
+        }
+
+        // A key the file used to list more often than it does now leaves its spare rows past the end.
+        while (Hosts.Count > keys.Count)
+        {
+            Hosts.RemoveAt(Hosts.Count - 1);
+        }
+    }
+
+    /// <summary>The position of the first row from <paramref name="start"/> on that shows <paramref name="key"/>, or -1.</summary>
+    private int IndexOfRowFor(SshHostKey key, int start)
+    {
+        for (int index = start; index < Hosts.Count; index++)
+        {
+            if (Hosts[index].Shows(key))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 }
 
@@ -214,6 +287,16 @@
     /// <summary>Everything about the row for somebody who cannot see it, said in one piece.</summary>
     public string AccessibleName => $"{Host}, {KeyType}, {Fingerprint}";
 
+    /// <summary>
+    /// Whether this row stands for <paramref name="key"/>, which may have been read afresh from the file.
+    /// 
+    /// The comparison uses what the row shows, so two keys it treats as the same look the same on screen.
+    /// </summary>
+    internal bool Shows(SshHostKey key) =>
+        string.Equals(Key.HostPattern, key.HostPattern, StringComparison.Ordinal)
+        && string.Equals(Key.Algorithm, key.Algorithm, StringComparison.Ordinal)
+        && string.Equals(Key.Fingerprint, key.Fingerprint, StringComparison.Ordinal);
+
     /// <summary>Stops trusting this host key.</summary>
     [RelayCommand]
     private Task Remove() => _remove(this);
